EncryptionManagement can only encrypt text. Binary data, such as an image or an export file, has to be turned into a string first, usually as Base64, and the result is then encoded as Base64 again, with every step held in memory as a whole. Callers should be able to encrypt and decrypt binary data of any size directly from one stream to another, without Base64 and without loading it all. Damaged input must be refused with an exception before any output is written, and the caller's streams must stay open. The existing text calls and already stored values must keep working unchanged.

The only public ways in are EncryptToBase64 and DecryptFromBase64, and both deal in strings. Behind them, Encrypt takes a byte array and returns a byte array, and Decrypt does the same in reverse. Both are private, so a caller that has bytes instead of text cannot reach the part that would suit it.

Such a caller has two options today, and both are poor. Decoding arbitrary bytes as UTF-8 loses data: the two bytes FF D8 are not valid UTF-8, so they become replacement characters, and encoding those again gives six other bytes. The safe option is to convert the data to Base64 first and pass that string to EncryptToBase64, which then applies Base64 a second time to the result.

The cost is easy to work out. A 90000-byte file becomes 120000 Base64 characters. Assuming the usual full padding block for an exact multiple of 16, the cipher text is 120016 bytes, and the IV and the HMAC bring it to 120064 bytes. The second Base64 step turns that into 160088 characters. Written directly, the same file needs 90016 bytes of cipher text and 90064 bytes in total.

Memory is the other half of the problem. Encrypt receives the whole plain text as an array, gets the whole cipher text back from TransformFinalBlock, collects it in a MemoryStream and copies it once more with ToArray. That is fine for a password, but it grows by several copies of the data for a large file.

Making the two byte-array methods public would remove the Base64 overhead, but it would leave the memory use as it is. I therefore turn them into EncryptStream and DecryptStream and let the string methods call these with a MemoryStream on each side. That way there is one implementation of the layout, and text and binary data cannot drift apart.

For encryption, two CryptoStream objects can be chained. The inner one passes its bytes through the HMACSHA256 object to the target, and the outer one encrypts into the inner one. Writing the IV to macStream and copying the plain data into cipherStream hashes exactly the IV followed by the cipher text, which is what ComputeMac covers now. One pass over the input is enough, so the source can be any readable stream and the target any writable one.

Finishing this chain needs care. FlushFinalBlock on the outer CryptoStream writes the last cipher block and then also finalises an inner CryptoStream. Only after that is hmac.Hash available, and it goes straight to the target because it must not be hashed itself. I put a comment there, since a missing call on macStream would otherwise look like a mistake.

Disposing a CryptoStream closes the stream beneath it, which would close a stream that the caller owns. There is a constructor argument that prevents this, but older framework versions do not have it, and I have not checked which version this library targets. So I do not dispose the CryptoStream objects and call FlushFinalBlock explicitly. The transforms and the HMAC object hold the real resources, and they stay in using blocks.

Decryption cannot be a single pass. Decrypt compares the HMAC before it decrypts anything, and I want to keep that order for streams, so that damaged input never leaves half a file in the target. The HMAC sits at the end, so the input has to be read once for the check and once for the decryption. The encrypted stream must therefore be seekable. A FileStream or MemoryStream is, and for a stream that is not, reading Position throws NotSupportedException. The alternative of buffering the input would bring back the memory use that I want to avoid.

The lengths become long, because a file can exceed what an int holds. DecryptStream starts at the current position, so a caller can keep a header of its own in front of the encrypted part. The encrypted part has to run to the end of the stream, since cipherLength is calculated from Length. I leave the input at its end afterwards, because otherwise it would stop 32 bytes short, just before the HMAC.

Stream.CopyTo does not fit on this side, as it would also feed the HMAC into the decryptor. CopyBytes copies an exact count and tolerates short reads, which Stream.Read is allowed to return. If the stream ends before its reported length, it throws EndOfStreamException. That cannot happen with the MemoryStream behind DecryptFromBase64, so the exception filter there still covers the same failures. The buffer is never larger than the count, so reading a 16-byte IV allocates a copy buffer of only 16 bytes.

Failure reporting differs on purpose between the two pairs. DecryptFromBase64 keeps logging a warning and returning null. DecryptStream lets the CryptographicException out, because it has no return value in which to signal failure, and an empty target could be mistaken for empty data. An empty input stream gives a cipherLength of -48 and is refused for its length, while an encrypted empty stream is 64 bytes long and decrypts to nothing.

Existing callers see no difference. XmlFileHelper passes trimmed file text to DecryptFromBase64 and writes the result of EncryptToBase64, and the password property of User uses the same two methods. The order of IV, cipher text and HMAC stays, so stored values remain readable. For the text "abc" the result is still 16 + 16 + 32 = 64 bytes, or 88 Base64 characters. The Base64 value "AAAA" decodes to 3 bytes, still fails the length check with the same message, and still gives null.

Tests should pin the round trip for stream lengths of 0, 15, 16 and 17 bytes and for one length above CopyBufferLength, with bytes that are not valid UTF-8. A value from EncryptToBase64, decoded from Base64, should decrypt through DecryptStream to the UTF-8 bytes of the text, which proves the shared layout. Changing one byte in the IV, the cipher text or the HMAC should throw CryptographicException and leave the target empty. Both streams should still be usable after each call, and a source that returns one byte per read should give the same result.

@@ -1,6 +1,7 @@
 /*
  * Encrypts short texts (stored passwords, small data files) with AES-256 in CBC mode and returns
- * them as Base64, and decrypts them again. The keys are derived in code from a fixed passphrase
+ * them as Base64, and decrypts them again. Binary data of any size can be encrypted from stream
+ * to stream, in the same layout without Base64. The keys are derived in code from a fixed passphrase
  * (PBKDF2), so values can be read back by any copy of this library but not by other programs; it
  * hides the values, it does not protect them from someone who has the library. Each call uses a
  * fresh random IV, so the same text gives a different Base64 string every time. Layout: IV (16
@@ -20,6 +21,7 @@
         const int IvLength = 16;
         const int BlockLength = 16;
         const int MacLength = 32;
+        const int CopyBufferLength = 65536;
 
         static readonly byte[] s_encryptionKey;
         static readonly byte[] s_macKey;
@@ -40,7 +42,12 @@
         public static string EncryptToBase64(string plainText)
         {
             if (plainText == null) return null;
-            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(plainText)));
+            using (var plain = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+            using (var encrypted = new MemoryStream())
+            {
+                EncryptStream(plain, encrypted);
+                return Convert.ToBase64String(encrypted.ToArray());
+            }
         }
 
         /// <summary>
@@ -53,7 +60,12 @@
             if (base64.Length == 0) return String.Empty;
             try
             {
-                return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(base64)));
+                using (var encrypted = new MemoryStream(Convert.FromBase64String(base64)))
+                using (var plain = new MemoryStream())
+                {
+                    DecryptStream(encrypted, plain);
+                    return Encoding.UTF8.GetString(plain.ToArray());
+                }
             }
             catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
             {
@@ -62,50 +74,63 @@
             }
         }
 
-        static byte[] Encrypt(byte[] plain)
+        /// <summary>
+        /// Encrypts plain from its current position to its end and writes the result to encrypted
+        /// as raw bytes, without Base64. Neither stream is closed.
+        /// </summary>
+        public static void EncryptStream(Stream plain, Stream encrypted)
         {
             using (var aes = CreateAes())
-            using (var output = new MemoryStream())
+            using (var hmac = new HMACSHA256(s_macKey))
             {
                 aes.GenerateIV();
-                output.Write(aes.IV, 0, IvLength);
+                // The CryptoStreams are not disposed, that would close the caller's stream.
+                var macStream = new CryptoStream(encrypted, hmac, CryptoStreamMode.Write);
+                macStream.Write(aes.IV, 0, IvLength);
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                    output.Write(cipher, 0, cipher.Length);
+                    var cipherStream = new CryptoStream(macStream, encryptor, CryptoStreamMode.Write);
+                    plain.CopyTo(cipherStream);
+                    // Also flushes the final block of macStream, which completes the HMAC.
+                    cipherStream.FlushFinalBlock();
                 }
-                byte[] mac = ComputeMac(output.GetBuffer(), (int)output.Length);
-                output.Write(mac, 0, mac.Length);
-                return output.ToArray();
+                encrypted.Write(hmac.Hash, 0, MacLength);
             }
         }
 
         /// <summary>
+        /// Decrypts what EncryptStream wrote, from the current position of encrypted to its end.
+        /// That stream must be seekable, because the HMAC is checked before anything is written
+        /// to plain. Neither stream is closed.
         /// Throws CryptographicException when the data has the wrong length, fails the HMAC check
         /// or does not decrypt.
         /// </summary>
-        static byte[] Decrypt(byte[] data)
+        public static void DecryptStream(Stream encrypted, Stream plain)
         {
-            int cipherLength = data.Length - IvLength - MacLength;
+            long start = encrypted.Position;
+            long cipherLength = encrypted.Length - start - IvLength - MacLength;
             if (cipherLength < BlockLength || cipherLength % BlockLength != 0)
                 throw new CryptographicException("Encrypted data has the wrong length.");
 
-            byte[] expected = ComputeMac(data, IvLength + cipherLength);
+            byte[] expected = ComputeMac(encrypted, IvLength + cipherLength);
+            byte[] actual = ReadBytes(encrypted, MacLength);
             int difference = 0;
             for (int i = 0; i < MacLength; i++)
             {
-                difference |= expected[i] ^ data[IvLength + cipherLength + i];
+                difference |= expected[i] ^ actual[i];
             }
             if (difference != 0) throw new CryptographicException("Encrypted data is damaged or was made with another key.");
 
             using (var aes = CreateAes())
             {
-                byte[] iv = new byte[IvLength];
-                Buffer.BlockCopy(data, 0, iv, 0, IvLength);
-                aes.IV = iv;
+                encrypted.Position = start;
+                aes.IV = ReadBytes(encrypted, IvLength);
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    return decryptor.TransformFinalBlock(data, IvLength, cipherLength);
+                    var plainStream = new CryptoStream(plain, decryptor, CryptoStreamMode.Write);
+                    CopyBytes(encrypted, plainStream, cipherLength);
+                    plainStream.FlushFinalBlock();
+                    encrypted.Seek(0, SeekOrigin.End);
                 }
             }
         }
@@ -119,11 +144,35 @@
             return aes;
         }
 
-        static byte[] ComputeMac(byte[] data, int count)
+        static byte[] ComputeMac(Stream data, long count)
         {
             using (var hmac = new HMACSHA256(s_macKey))
             {
-                return hmac.ComputeHash(data, 0, count);
+                var macStream = new CryptoStream(Stream.Null, hmac, CryptoStreamMode.Write);
+                CopyBytes(data, macStream, count);
+                macStream.FlushFinalBlock();
+                return hmac.Hash;
+            }
+        }
+
+        static byte[] ReadBytes(Stream source, int count)
+        {
+            using (var bytes = new MemoryStream(count))
+            {
+                CopyBytes(source, bytes, count);
+                return bytes.ToArray();
+            }
+        }
+
+        static void CopyBytes(Stream source, Stream target, long count)
+        {
+            byte[] buffer = new byte[Math.Min(count, CopyBufferLength)];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (read == 0) throw new EndOfStreamException("Encrypted data ended before its expected length.");
+                target.Write(buffer, 0, read);
+                count -= read;
             }
         }
     }
